The setpoint and output sections of the register map repeat absolute addresses for registers that belong to an already declared base, so the base and its members can drift apart. Tie those addresses to their base, with every register keeping its current numeric value.

SETPOINT_BASE is 736, yet SETPOINT_1_CFG, SETPOINT_1, SETPOINT_2_CFG and SETPOINT_2 spell out 736, 738, 744 and 746 on their own. The output section does the same: OUTPUT_BASE is 1024, and OUTPUT_1 to OUTPUT_6 run from 1024 to 1184 as separate literals. The relation between base and member exists only in the reader's arithmetic, or in the comment that explains 746 as 736 plus 10. If a base or a member is mistyped, nothing in the declaration shows that the two no longer agree.

An enum member can be initialised from another member of the same enum, so I can write each address as its base plus an offset. That makes the layout readable: the setpoint members sit at 0, 2, 8 and 10, and the outputs are 32 apart. I could chain each output from the previous one, but then an error in OUTPUT_2 would shift all the later ones, so every member refers directly to the base. A separate constant for the 32 spacing is also possible, but inside the enum it would become a bogus register, so I keep plain offsets.

The values must not move, because these are device addresses. SETPOINT_2 is the literal 746 today and becomes SETPOINT_BASE + 10, which is 736 + 10, again 746. OUTPUT_4 is the literal 1120 and becomes OUTPUT_BASE + 96, which is 1024 + 96, again 1120. The expressions are compile-time constants, so casts and case labels that use these members keep working, and names and declaration order stay as they are. SETPOINT_1_CFG and OUTPUT_1 remain aliases of their bases.

The setpoint comment speaks in raw numbers that the members no longer carry, so I reword it around the names while keeping the link to EnumSetPoints and SETPOINT_2_ABSOLUTE. A test should pin the integer value of all ten members against literal addresses, not against the bases, since a comparison with the base would miss a wrong base.

@@ -77,13 +77,13 @@
         SAFETY_BASE = 704,
         SETPOINT_BASE = 736,
         /// <summary>
-        /// 736 and 738 match EnumSetPoints 0x02E0 and 0x02E2; SETPOINT_2 (746) is 736 +
-        /// SETPOINT_2_ABSOLUTE (10).
+        /// SETPOINT_1_CFG and SETPOINT_1 match EnumSetPoints 0x02E0 and 0x02E2; the offset of
+        /// SETPOINT_2 is SETPOINT_2_ABSOLUTE (10).
         /// </summary>
-        SETPOINT_1_CFG = 736,
-        SETPOINT_1 = 738,
-        SETPOINT_2_CFG = 744,
-        SETPOINT_2 = 746,
+        SETPOINT_1_CFG = SETPOINT_BASE,
+        SETPOINT_1 = SETPOINT_BASE + 2,
+        SETPOINT_2_CFG = SETPOINT_BASE + 8,
+        SETPOINT_2 = SETPOINT_BASE + 10,
         Process_4_20 = 768,
         Process_0_24 = 800,
         Process_10 = 832,
@@ -99,12 +99,12 @@
         AUXILIARY_0_1 = 1008,
 
         OUTPUT_BASE = 1024,
-        OUTPUT_1 = 1024,
-        OUTPUT_2 = 1056,
-        OUTPUT_3 = 1088,
-        OUTPUT_4 = 1120,
-        OUTPUT_5 = 1152,
-        OUTPUT_6 = 1184,
+        OUTPUT_1 = OUTPUT_BASE,
+        OUTPUT_2 = OUTPUT_BASE + 32,
+        OUTPUT_3 = OUTPUT_BASE + 64,
+        OUTPUT_4 = OUTPUT_BASE + 96,
+        OUTPUT_5 = OUTPUT_BASE + 128,
+        OUTPUT_6 = OUTPUT_BASE + 160,
 
         ALARM_BASE = 1280,
         ALARM_1_BASE = 1280,
